Cancellation of an async sequence made with `ofAsyncEnum` only works properly when every step is read under the same token. If a later step runs under a different one, cancelling it does not interrupt the source while it waits for the next item. Conversely, cancelling the token of the first step after that step has finished still breaks later reads. We want each pending step to be cancelled by the token of the computation reading it, and by no earlier step's token. A step cancelled this way should report its own token as the cause.

`MoveNext` binds `FSharpAsync.CancellationToken` anew each time it runs, so `Next` receives the token of whichever computation reads that particular step. The .NET side works differently: `GetAsyncEnumerator` takes a token once, and `MoveNextAsync` takes none. The present code bridges the two by opening the source with the token of the first step and keeping that enumerator in `inner` for all the steps after it.

That is fine as long as all steps share one token. When they do not, a later step's token is only looked at by `ThrowIfCancellationRequested`, before `MoveNextAsync` is called. Once the source is waiting, nothing connects that token to it. The opposite fault comes from the same cause: the first token stays inside the source after its step is over, so cancelling it later hits steps it has nothing to do with. A reader that runs each step in a child computation with its own time limit would probably meet both.

Take a source that waits in `Task.Delay(10000, token)` before each item, read first under token A and then under token B. If B is cancelled one second into the second step, today the delay is tied to A, so it runs to its end and the step returns the item. With the change, B cancels the token the source holds, the delay stops at once, and the step ends as cancelled with B as its token. If instead A is cancelled during the second step while B stays live, today the delay throws; afterwards A has no connection left and the second item arrives normally.

The source can only ever hold one token, so that token has to belong to the enumerator and not to any step. I create a `CancellationTokenSource` when the source is opened, pass its token in, and let each step register its own token to cancel it for exactly as long as the step runs. Linking the first step's token with `CreateLinkedTokenSource` would solve nothing, because the tokens of later steps do not exist yet at that moment. Racing `MoveNextAsync` against the step token would return sooner, but it would leave a move pending on the enumerator, and `Dispose` would then call `DisposeAsync` in the middle of it, which async iterators do not support.

The existing check stays ahead of the registration. A step whose token is already cancelled therefore still throws without advancing the source, and the next step can read on. Once a running step has been cancelled, however, the source's token stays cancelled, as cancellation tokens cannot be reset. That matches what already happens when the opening token is cancelled, and most sources are finished after such an exception anyway.

The source will now throw an `OperationCanceledException` carrying the enumerator's token, which no reader knows. Code that compares tokens to tell its own cancellation from someone else's would be misled, so when the step's token is cancelled I rethrow with that token and keep the original as the inner exception. If the step's token is not cancelled, the source's exception passes through untouched.

One consequence needs stating: a cancellation that arrives between two steps no longer reaches the source immediately. The next step throws at its check, or the reader disposes the enumerator, which is the usual way to stop a source early. I do not dispose the token source. It has no timer and no link to another token, and a cancelled step may resume inline from within `Cancel`, so disposing there would only invite trouble. `Dispose` merely drops it together with `inner`, and the next opening creates a fresh one.

Tests should read two steps under separate tokens and pin down three things: cancelling the second token during the second step ends it promptly with that token, cancelling the first token after its step leaves the second unharmed, and a step started with an already cancelled token leaves the source readable. The plain case of one token for the whole enumeration should be covered beside them. The summary on `ofAsyncEnum` also has to describe cancellation per step, since its present wording hides the distinction.

@@ -14,8 +14,9 @@
 {
     extension(FSharp.Control.AsyncSeq)
     {
-        /// <summary>An async sequence reading a .NET async enumerable; each enumeration starts a new enumerator
-        /// that observes the cancellation token of the async computation reading it.</summary>
+        /// <summary>An async sequence reading a .NET async enumerable; each enumeration starts a new enumerator.
+        /// The cancellation token of the async computation reading a step cancels that step while it is pending;
+        /// tokens of earlier, finished steps have no effect on it.</summary>
         public static FSharp.Control.IAsyncEnumerable<T> ofAsyncEnum<T>(IAsyncEnumerable<T> source)
             => new OfAsyncEnumerable<T>(source ?? throw new ArgumentNullException(nameof(source)));
 
@@ -44,6 +45,8 @@
         sealed class Enumerator(IAsyncEnumerable<T> source) : FSharp.Control.IAsyncEnumerator<T>
         {
             IAsyncEnumerator<T> inner;
+            // Owns the token that inner was opened with; set whenever inner is set.
+            CancellationTokenSource lifetime;
 
             public FSharpAsync<FSharpOption<T>> MoveNext()
                 => ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken,
@@ -51,16 +54,33 @@
 
             async Task<FSharpOption<T>> Next(CancellationToken cancellationToken)
             {
-                // The first step opens the source with the token of the computation that reads it.
-                inner ??= source.GetAsyncEnumerator(cancellationToken);
+                if (inner == null)
+                {
+                    // The source keeps one token for all its steps, while each step may be read under another one.
+                    // So the source gets a token of its own. It has no timer and no link, and needs no disposal.
+                    lifetime = new CancellationTokenSource();
+                    inner = source.GetAsyncEnumerator(lifetime.Token);
+                }
                 cancellationToken.ThrowIfCancellationRequested();
-                return await inner.MoveNextAsync() ? FSharpOption<T>.Some(inner.Current) : null;
+
+                // The token of this step cancels the source only as long as the step is running.
+                using var registration = cancellationToken.Register(lifetime.Cancel);
+                try
+                {
+                    return await inner.MoveNextAsync() ? FSharpOption<T>.Some(inner.Current) : null;
+                }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The source names its own token; the reader knows only the token of its step.
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
             }
 
             public void Dispose()
             {
                 var e = inner;
                 inner = null;
+                lifetime = null;
                 if (e != null) e.DisposeAsync().AsTask().GetAwaiter().GetResult();
             }
         }
